A tech-tree slot that boosts a power modifier always hits every power on the card except the "Implicid" ones, so a designer cannot make a slot that strengthens only, say, the poison powers of a card. Let the slot's JSON carry an optional "PowerFilter", a comma-separated list of texts looked for in a power's unique id. Slots without it must behave as they do today.

In ApplyTo the target powers come from one query over card.powers, and its only condition is that uniqueId does not contain "Implicid". The constructor reads the value and the optional "CustomDescription" from the JSON, but nothing that says which powers are meant. So a card with several powers gets the modifier on each of them, and a slot aimed at one kind of power cannot be expressed in data at all.

The selection is already made by looking for a text inside uniqueId, so I extend that same idea instead of inventing a second way to identify powers. An optional "PowerFilter" string holds one or more texts, and a power qualifies when its id contains at least one of them. I prefer this to a list of exact ids, which would have to name every variant of a power and would be a different rule from the one beside it. A comma-separated string also lets me read it through JSONUtils.ParseString with a null default, with no new parsing of JSON arrays. The "Implicid" exclusion stays as a separate condition, so a filter can only narrow the selection and never bring those powers back in.

Take a card whose powers have the ids PoisonBolt, SplashStrike and ImplicidPoison. Today the query returns PoisonBolt and SplashStrike whatever the slot says. With "PowerFilter" set to "Poison" it returns PoisonBolt alone; with "Poison, Splash" it returns both again, because each part is trimmed before it is compared. Without the key the filter array is empty, the length check is true for every power, and the result is the same two powers as now. TechSlotConfig builds one of these effects itself from a dictionary it fills in code; as long as that dictionary has no such key, which is probably the case, that slot keeps its reach.

A few edges need a decision. Empty parts, as in "Poison,,", have to be dropped, since every string contains the empty text and one stray comma would otherwise switch the filter off. A filter made only of commas and blanks ends up with no parts and counts as no filter. The comparison is case-sensitive, like the "Implicid" check, so "poison" does not match PoisonBolt. A filter that matches nothing gives an empty list, and the slot then selects no power on that card. The default description key is still built from the property name alone, so a filtered slot that should explain its narrower reach can use the existing "CustomDescription".

The comment at the top says the effect reaches every power without "Implicid" in its id, so it has to mention the filter too. Tests should pin down the missing key, a single text, two texts with a space after the comma, a trailing comma, and an "Implicid" power whose id also matches the filter and must still be left out.

@@ -1,6 +1,8 @@
 /*
  * Tech-tree effect that adds a configured amount to a named power modifier on every card power
- * whose unique id does not contain "Implicid". The JSON property name sets the type: a name ending
+ * whose unique id does not contain "Implicid". The optional JSON "PowerFilter", a comma-separated
+ * list, narrows this to powers whose unique id contains at least one of the listed texts.
+ * The JSON property name sets the type: a name ending
  * in "Abs" is absolute and any other name is a percentage. The title key is that name with a
  * trailing Abs or Per removed and upper-cased.
  */
@@ -42,6 +44,29 @@
       // The JSON must supply "property", because its upper-cased name builds the default
       // description key.
       this.descriptionKey = JSONUtils.ParseString("CustomDescription", asDictionary, "DF_TECHTREE_STICKER_" + this.property.ToUpper() + "_DESC");
+      this.powerFilters = ParsePowerFilters(JSONUtils.ParseString("PowerFilter", asDictionary, null));
+    }
+
+    /// <summary>
+    /// Texts of which a power's unique id must contain at least one. Empty when the slot is not
+    /// limited to certain powers.
+    /// </summary>
+    private readonly string[] powerFilters;
+
+    /// <summary>
+    /// Splits the comma-separated filter, so "Poison, Splash" gives "Poison" and "Splash". Empty
+    /// parts are dropped, because every unique id would match them.
+    /// </summary>
+    private static string[] ParsePowerFilters(string filterText)
+    {
+      if (string.IsNullOrEmpty(filterText))
+      {
+        return new string[0];
+      }
+      return filterText.Split(',')
+        .Select(part => part.Trim())
+        .Where(part => part.Length > 0)
+        .ToArray();
     }
 
     public override Color color
@@ -115,7 +140,11 @@
     
     public override void ApplyTo(Card card)
     {
-      var powerList = (from power in card.powers where power.uniqueId.Contains("Implicid") == false select power).ToList();
+      // The filter only narrows the selection: an Implicid power stays excluded even if it matches.
+      var powerList = (from power in card.powers
+                       where power.uniqueId.Contains("Implicid") == false
+                       where this.powerFilters.Length == 0 || this.powerFilters.Any(filter => power.uniqueId.Contains(filter))
+                       select power).ToList();
       if (powerList == null)
       {
         return;
